When the level-end trigger fires and something it relies on is missing, such as the stats object, a script on the player, or the camera's follow script, the sequence dies with a bare null reference. Since the level ends only on the first entry, the player can be left without a win screen. A failed progress save does the same. One missing piece should cost only its own step: the rest of the ending must still run, and the error log should say which trigger, what was missing and what was skipped. Complete scenes must behave as they do today.

The header comment sets out the contract: the level ends once, on the first trigger entry, stats and progress are recorded, and then the outro and win screen follow. That order makes errors expensive. Recording comes first and there is no second try, so an exception in the recording step takes the outro and the win screen with it, and walking into the trigger again does not help.

The fragile spots are all of one shape. `gameStats.EndLevel()` is called directly on whatever the lookup on "Gameplay" returns. `StartOutro()`, `EndOfGame()` and `EndOfLevel()` are called directly on the result of `GetComponent` on `FunGame.player`, and `Freeze()` on the result of `GetComponent` on `Camera.main`. `musicMan.Current.Resume()` trusts the lookup on "Music". If any of these is absent, the log gets a null reference that names neither the trigger nor the missing script.

Take a scene where "Gameplay" exists but carries no `GameStats`. Assuming the lookup helper then returns null, which is probable but worth checking, the present code throws at `gameStats.EndLevel()`. `HitEndOfLevel()` is not called, progress is not saved, and the outro that should follow never starts. With the new lines, the log says that there is no `GameStats` on 'Gameplay' and that level stats were not recorded. The regeneration step and the save then go ahead, and control returns normally to the caller.

A second example is a player without `SquidStats` in a level with no outro movie. Today the `StartOutro()` call throws just before `StartCoroutine(DelayEndScreen(EndDelay))`, so the delayed end screen is never scheduled. Afterwards the squid's outro is skipped, with an error naming `SquidStats` and "squid outro", and the coroutine starts with the same `EndDelay` as before.

I considered wrapping the whole sequence in one try block. That would keep the exception away from Unity, but everything after the first failure would still be skipped, which is the actual harm. Returning early when something is missing has the same flaw. Each step needs its own check, because the steps do not depend on each other: a camera that cannot freeze is no reason to withhold the ending. Where a script is required on the player, the check and the message are identical, so a small private generic helper, `FindOnPlayer`, does the lookup and the logging for both `SquidStats` and `SquidMove`. It also covers a missing player, which would otherwise fail before `GetComponent` is even reached.

`RegenerateHealth` deserves different treatment. The present code already accepts its absence through `if (regenScript)`, so reporting it as an error would be noise in scenes that are set up correctly. I only make the lookup tolerate a missing player and leave the script optional. That also means a missing player is reported by the later steps that truly need one, when those steps are switched on, and not from this line.

Saving progress is a different kind of failure. `UpdateToStorage()` probably reaches a disk or platform store, and that can fail at run time even in a perfectly built scene, so a null check is not enough. I catch the exception there and log it in full, with its stack trace, so nothing is lost for diagnosis. The visible consequence is that `ShowEndLevelStats`, which is public, no longer passes a save failure on to its caller. I accept that, because the win screen matters more to the player than an exception nobody handles, but it is a real change of behaviour.

I use `Debug.LogError` rather than a warning, since every one of these cases is a broken scene or a lost save. The messages start with the class and the object's `name`. Level code creates this trigger under the name "End Of Level", so that is probably what appears in the log, and it helps when a scene holds more than one trigger. The comparisons use `!= null` and not `?.`, because Unity's overloaded equality also treats destroyed objects as null and the null-conditional operator bypasses it. The `Component` constraint on the helper keeps that overload in play for the generic type.

Some failures stay outside this. If `StartOutro()` or `EndLevel()` throws from its own body, the exception still escapes; hiding bugs inside those scripts would be a wider decision. I also check only that the `MusicMan` exists, not its `Current`, because I would want to know what that property promises before deciding whether an empty one is an error. If the lookup helper itself throws for an absent object, that case needs handling in the helper.

Tests should pin down both sides. With everything present, each call still happens once, in the same order, and no error is logged. Then, one at a time, they should take away `GameStats`, `SquidStats`, `SquidMove`, `LookAtTarget` and `MusicMan`, and make the save throw. Each case should assert a single error naming the missing piece or the failed save, and that the remaining steps ran. For input removal, both branches need a case, so that an outro movie still leads to `EndOfGame()` and its absence to `EndOfLevel()`.

@@ -2,6 +2,8 @@
  * Ends the level once, on the first trigger entry. It records stats and progress, then either
  * plays the scene's outro movie or starts the squid's outro and shows the win screen after a
  * delay. Ending, input removal and camera freeze can each be switched off by the public flags.
+ * A missing scene object or script, or a failed save, is logged as an error and costs only its
+ * own step, so that the player still reaches the win screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,23 +45,35 @@
         outro.StartAnimSequence(3.5f, OutroFinished, false);
       } else {
         Debug.Log("OutroMovie not found, not final level");
-        FunGame.player.GetComponent<SquidStats>().StartOutro();
+        var squidStats = FindOnPlayer<SquidStats>("squid outro");
+        if (squidStats != null) {
+          squidStats.StartOutro();
+        }
         StartCoroutine(DelayEndScreen(EndDelay));
       }
     }
     
     if (RemoveUserInput == true) {
-      // The same outro check decides whether input is removed for the end of the whole game or
-      // only for the end of the level.
-      if (outro != null) {
-        FunGame.player.GetComponent<SquidMove>().EndOfGame();
-      } else {
-        FunGame.player.GetComponent<SquidMove>().EndOfLevel();
+      var squidMove = FindOnPlayer<SquidMove>("input removal");
+      if (squidMove != null) {
+        // The same outro check decides whether input is removed for the end of the whole game or
+        // only for the end of the level.
+        if (outro != null) {
+          squidMove.EndOfGame();
+        } else {
+          squidMove.EndOfLevel();
+        }
       }
     }
 
     if (FreezeCamera == true) {
-      Camera.main.GetComponent<LookAtTarget>().Freeze();
+      var mainCamera = Camera.main;
+      var lookAt = mainCamera != null ? mainCamera.GetComponent<LookAtTarget>() : null;
+      if (lookAt != null) {
+        lookAt.Freeze();
+      } else {
+        Debug.LogError("EndOfLevel '" + name + "': no main camera with LookAtTarget, skipped camera freeze");
+      }
     }
   }
 
@@ -69,14 +83,33 @@
 
   public void ShowEndLevelStats() {
     var gameStats = GameObjUtil.GetComponent<GameStats>("Gameplay");
-    gameStats.EndLevel();
-    var regenScript = FunGame.player.GetComponent<RegenerateHealth>();
+    if (gameStats != null) {
+      gameStats.EndLevel();
+    } else {
+      Debug.LogError("EndOfLevel '" + name + "': no GameStats on 'Gameplay', level stats not recorded");
+    }
+    // RegenerateHealth is optional, so its absence is not an error.
+    var regenScript = FunGame.player != null ? FunGame.player.GetComponent<RegenerateHealth>() : null;
     if (regenScript) {
       regenScript.HitEndOfLevel();
       regenScript.enabled = false;
     }
     
-    FunGame.progressStorage.UpdateToStorage();
+    // A failed save must not keep the player from the win screen.
+    try {
+      FunGame.progressStorage.UpdateToStorage();
+    } catch (System.Exception e) {
+      Debug.LogError("EndOfLevel '" + name + "': progress not saved: " + e);
+    }
+  }
+
+  // Returns the player's script, or logs which step is skipped and returns null.
+  T FindOnPlayer<T>(string step) where T : Component {
+    var script = FunGame.player != null ? FunGame.player.GetComponent<T>() : null;
+    if (script == null) {
+      Debug.LogError("EndOfLevel '" + name + "': no player with " + typeof(T).Name + ", skipped " + step);
+    }
+    return script;
   }
 
   IEnumerator DelayEndScreen(float wait, bool resumeMusic = false) {
@@ -86,7 +119,11 @@
 
     if (resumeMusic) {
       MusicMan musicMan = GameObjUtil.GetComponent<MusicMan>("Music");
-      musicMan.Current.Resume();
+      if (musicMan != null) {
+        musicMan.Current.Resume();
+      } else {
+        Debug.LogError("EndOfLevel '" + name + "': no MusicMan on 'Music', music not resumed");
+      }
     }
   }
 }
